A pet carries four work levels, but its data can only answer questions about one work state at a time. Anything that wants to know which job a pet suits best has to know all four states, query each one and sort the answers itself. Let a pet report the work it can do, best level first, leaving out work at level 0, with ties in a fixed, predictable order. The work states, their labels and their levels should be defined together in one place. Existing level and label lookups must keep giving the same results.

The pet data answers two questions today, and each has its own switch. GetAbilityLevel goes from a State to one of four level fields, and GetAbilityName goes from the same four states to a Chinese label. Both fall through to a neutral answer, 0 or an empty string, for anything else. Neither offers a way to ask the reverse question: given this pet, which work is it good at?

That gap matters because the knowledge of what counts as work exists only as case labels. A caller who wants a pet's best job must write down QUESTING, GATHERING, PHARMACY and SMITHING again, ask for each level and compare them. OnhookDataManager already adds up GetAbilityLevel for one state at a time, which suits a known job, but it does not help anyone start from the pet.

The quickest answer would be a third member that lists the four states by hand and calls GetAbilityLevel on each. I do not like that, because the set of work states would then live in three places, and a state added to the switches but forgotten in the list would simply never be ranked. The ranking needs something it can iterate over, and once that exists the two switches are just slower-to-maintain copies of it.

So I put the four abilities in one static table. Each row holds the state, its label and a small delegate that reads the matching level from a given pet. I want a delegate rather than a stored number because the table is shared by all pets, and because the level is then read at the moment of the call, exactly as the switch returns the field at the moment of the call. A per-pet dictionary filled in the constructor would take a snapshot instead, and it could drift from the fields if anything assigns them later.

GetAbilityLevel and GetAbilityName then each become a lookup with Array.Find on the state. WorkAbility is a class, so a state with no row yields null, and that null is where the old fall-through values go: 0 for the level and string.Empty for the name. The signatures do not change, so existing callers compile and receive what they receive now. The labels are carried over character for character, since they are probably shown to players.

The new member, GetWorkStatesByLevel, returns a list of states rather than only the top one. A single best state would need a special value for a pet with no abilities, and I would have to pick one from an enum whose other members may mean something else. An empty list says it plainly, and a caller who only wants the best job takes the first element after checking the count. It also returns states rather than labels, because a state can be passed straight back to either lookup.

Levels of 0 or below are left out. GetAbilityLevel already uses 0 as its answer for a state that is not work at all, so treating 0 as no ability is consistent with what a caller can observe. Ranking such work last would instead suggest that the pet can do it a little.

Ties need a decision as well. List.Sort is not stable, so two equal levels could come out in an order nobody chose. I insert each state in front of the first one with a strictly lower level, or at the end when there is none, which keeps equal levels in table order: gathering, smithing, pharmacy, questing. With at most four entries, the insertion cost is of no interest.

Take a pet with gathering 2, smithing 5, pharmacy 0 and questing 5. Today GetAbilityLevel gives 5 for State.SMITHING and 5 for State.QUESTING, and a caller has to work out the rest. With the table those calls still give 5. The ranking starts with GATHERING, puts SMITHING in front of it because 2 is less than 5, skips PHARMACY, and places QUESTING between them because 5 is not less than 5. The result is SMITHING, QUESTING, GATHERING. A pet whose four levels are all 0 gets an empty list, where the present lookups give 0 four times.

The cost is a small closure for each lookup, since the lambda captures the requested state. The switch allocates nothing. For lookups made while building views or summing a team this should not matter, though it is worth checking that nothing calls them every frame in bulk. The file also needs System for Func and Array and the generic collections for List, and the header comment should say that the lookups share a table and that a ranking exists.

Tests should first hold the old contract: each of the four states returns its own level and its own label, best checked with four different levels so that a crossed row shows up, and a non-work state returns 0 and an empty string. For the ranking I would pin the mixed example above, the all-zero pet, and a pet with four equal levels, which must come back in table order. One more case worth having changes a level after construction and expects both the lookup and the ranking to follow it.

@@ -3,8 +3,11 @@
  * MonsterType config. The constructor copies the id and loyalty from the pet and resolves the
  * character name through Game.PetCharactermgr. Name, model, icon and the four ability levels come
  * from the type. GetAbilityLevel and GetAbilityName map a work State to the matching level and
- * label.
+ * label through one shared ability table, and GetWorkStatesByLevel ranks the work a pet can do
+ * from that same table.
  */
+using System;
+using System.Collections.Generic;
 using Beltefen;
 
 namespace Game
@@ -34,6 +37,23 @@
         //忠诚度
         public int m_loyalValue;
 
+        //单项工作能力: 状态, 名称, 等级
+        private class WorkAbility
+        {
+            public State m_State;
+            public string m_Label;
+            public Func<MonsterPetData, int> m_GetLevel;
+        }
+
+        //全部工作能力, 等级相同时按此顺序排列
+        private static readonly WorkAbility[] s_WorkAbilities =
+        {
+            new WorkAbility { m_State = State.GATHERING, m_Label = "采集等级", m_GetLevel = data => data.m_GatherLevel },
+            new WorkAbility { m_State = State.SMITHING, m_Label = "锻造等级", m_GetLevel = data => data.m_SmithLevel },
+            new WorkAbility { m_State = State.PHARMACY, m_Label = "制药等级", m_GetLevel = data => data.m_PhymacyLevel },
+            new WorkAbility { m_State = State.QUESTING, m_Label = "悬赏等级", m_GetLevel = data => data.m_QuestLevel },
+        };
+
         public GatheringItemList m_GatheredItem = new GatheringItemList();
         
         public MonsterPetData(MonsterPet pet, MonsterType type)
@@ -59,22 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the work states in which this pet has a level above 0, highest level first.
+        /// Equal levels keep the order of s_WorkAbilities. The list is empty if there are none.
+        /// </summary>
+        public List<State> GetWorkStatesByLevel()
+        {
+            List<State> result = new List<State>();
+            foreach (WorkAbility ability in s_WorkAbilities)
+            {
+                int level = ability.m_GetLevel(this);
+                if (level <= 0)
+                {
+                    continue;
+                }
+                // Go in front of the first lower level, so that equal levels stay in table order.
+                int index = result.FindIndex(other => GetAbilityLevel(other) < level);
+                result.Insert(index < 0 ? result.Count : index, ability.m_State);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Any state other than the four work states gives level 0.
         /// </summary>
         public int GetAbilityLevel(State class_)
         {
-            switch (class_)
-            {
-                case State.QUESTING:
-                    return m_QuestLevel;
-                case State.GATHERING:
-                    return m_GatherLevel;
-                case State.PHARMACY:
-                    return m_PhymacyLevel;
-                case State.SMITHING:
-                    return m_SmithLevel;
-            }
-            return 0;
+            WorkAbility ability = Array.Find(s_WorkAbilities, item => item.m_State == class_);
+            return ability == null ? 0 : ability.m_GetLevel(this);
         }
 
         /// <summary>
@@ -82,18 +113,8 @@
         /// </summary>
         public string GetAbilityName(State state_)
         {
-            switch (state_)
-            {
-                case State.PHARMACY:
-                    return "制药等级";
-                case State.SMITHING:
-                    return "锻造等级";
-                case State.QUESTING:
-                    return "悬赏等级";
-                case State.GATHERING:
-                    return "采集等级";
-            }
-            return string.Empty;
+            WorkAbility ability = Array.Find(s_WorkAbilities, item => item.m_State == state_);
+            return ability == null ? string.Empty : ability.m_Label;
         }
 
     }
